A trace processor cannot be shut down once it has started. The listener thread runs until the process exits, it keeps the port bound, and a connected sender stays connected. Tests and any code that wants to stop receiving or move to another port have no way to do so. Add a way to stop listening that ends the listener thread, drops the current sender and frees the port.

Today `Start` creates a `TcpListener` on `m_Port` and hands it to a background thread that runs `Listen`. That thread loops forever. It blocks in `AcceptTcpClient`, reads lines until the sender closes, raises `m_OnDisconnect` and goes back to accepting. The listener lives only in a local variable of `Start`, so nothing can reach it afterwards. The only way out is the end of the process, and `IsBackground` makes that end quiet. As a result, a second `Start` on the same port in the same process, say on 47311, fails with a `SocketException` because the first listener still holds the port. Test runs therefore pick a different port for each processor.

I want a public `Stop` that undoes `Start`. It needs the listener, so `Start` keeps it in a field. It also needs the connection that is currently being read, so `Listen` publishes the accepted client in a second field. Both fields are volatile because `Stop` normally runs on another thread. `Stop` stops the listener and closes the client. A flag that the loop checks between lines would be the obvious alternative, but it does not work here: the thread spends its time blocked in `AcceptTcpClient` or `ReadLine`, and a flag never wakes it. Closing the sockets does wake it. A stopped listener makes the pending accept throw `SocketException`. A closed client makes the blocked read throw `IOException`, and a later `GetStream` or read throws `ObjectDisposedException`.

The loop has to handle each of these. Around the accept, `SocketException` means that `Stop` ran while the thread was waiting. `InvalidOperationException` covers a `Stop` that came before the thread ever reached the accept, because accepting on a listener that is not listening throws it. In both cases the thread returns. In the read loop, `IOException` is already caught, and I add a catch for `ObjectDisposedException`. After either one, control leaves the `using` and `m_OnDisconnect` is raised as it is today, so the window shows the disconnected state. The thread then tries to accept again and exits.

There is a race when `Stop` runs between the accept and the assignment of `m_Client`. In that case it finds no client to close. To cover it, the thread compares its own listener with `m_Listener` right after publishing the client and closes the client when they differ. The same comparison keeps a thread from an earlier `Start` from holding a connection after a restart. `m_Client` is cleared again before the connection's `using` ends. `Stop` before `Start` finds null fields and does nothing, and a second `Stop` finds no listener but may close the same client again if the thread has not yet cleared `m_Client`. Messages are left alone, so `GetMessages` still returns what arrived before the stop, and `Delete` stays the only way to clear them.

A test should start a processor on a port, connect a sender and call `Stop`. It should then see `m_OnDisconnect` fire and check that a new processor can `Start` on the same port without an exception. A second case should call `Stop` right after `Start`, with no sender, and then start again on that port.

@@ -19,6 +19,10 @@
 		/// </summary>
 		private List<TraceMessage> m_Messages = new List<TraceMessage>();
 		private int m_Port;
+		// Set by Start and cleared by Stop.
+		private volatile TcpListener m_Listener;
+		// The sender being read, so Stop can drop it.
+		private volatile TcpClient m_Client;
 
 		public TraceProcessor(int port)
 		{
@@ -49,10 +53,27 @@
 		{
 			TcpListener listener = new TcpListener(IPAddress.Any, m_Port);
 			listener.Start();
+			m_Listener = listener;
 			Thread thread = new Thread(() => Listen(listener));
 			// A background thread, so it does not keep the process alive after the window closes.
 			thread.IsBackground = true;
 			thread.Start();
+		}
+
+		// Ends the listener thread and drops the current sender, so the port is free again.
+		public void Stop()
+		{
+			TcpListener listener = m_Listener;
+			m_Listener = null;
+			if (listener != null)
+			{
+				listener.Stop();
+			}
+			TcpClient client = m_Client;
+			if (client != null)
+			{
+				client.Close();
+			}
 		}
 
 		public void Delete()
@@ -69,8 +90,29 @@
 			while (true)
 			{
 				// Only one sender at a time; the next is accepted after this one disconnects.
-				using (TcpClient client = listener.AcceptTcpClient())
+				TcpClient accepted;
+				try
 				{
+					accepted = listener.AcceptTcpClient();
+				}
+				catch (SocketException)
+				{
+					// Stop ended the listening
+					return;
+				}
+				catch (InvalidOperationException)
+				{
+					// Stop came before the listener thread got here
+					return;
+				}
+				using (TcpClient client = accepted)
+				{
+					m_Client = client;
+					// Stop may have come between the accept and the line above.
+					if (listener != m_Listener)
+					{
+						client.Close();
+					}
 					// These events run on the listener thread, so handlers must marshal to the UI.
 					m_OnConnect?.Invoke(this);
 					try
@@ -95,6 +137,11 @@
 					{
 						// the sender went away without closing
 					}
+					catch (ObjectDisposedException)
+					{
+						// Stop closed the connection
+					}
+					m_Client = null;
 				}
 				// Also raised after an IOException.
 				m_OnDisconnect?.Invoke(this);
